Preparing journal entries reports invalid entries after three stages: member validation, the display name update, and the retrieval of cube values. The same reporting block is written out in full each time, with only a few words of wording different. A change to when or how invalid entries are reported has to be made three times, and the copies can easily drift apart, while the real sequence of stages is hard to follow between them. The reporting rule should exist once. Message texts, log levels, order and the conditions for writing them must stay exactly as they are.

Three times during preparation, the code asks whether any entry has IsInvalid set and whether Debug is enabled. If both hold, it collects the invalid entries into a list, writes a summary with their count, and then writes one line per entry with its number and IsInvalidReason. The three blocks have the same shape down to the variable names. They are copies of one rule, and nothing in the code ties them together.

What really differs is small. The stage is named as "member validation", "updating display names" or "retrieving cube values and attribute data", and that phrase appears in both the summary and the per-entry line. The summary also has a middle part: the first two stages say the entries "have one or more invalid members specified", while the third says they "are invalid". So two pieces of text are enough to rebuild all six messages, and I can put the rest in one private method, LogInvalidEntriesAfterStage.

I considered passing only the stage and using one summary wording for all three. That would make the call shorter, but it would change the recorded text, and the third wording is different for a good reason: an entry flagged while cube values are read does not necessarily have a bad member. I also considered passing complete messages from each call, but the per-entry text depends on the entry, so each call would need a formatting delegate and most of the repetition would come back. Two plain strings fit the actual variation.

There is an oddity I am keeping on purpose. The gate checks for Debug, yet the messages go out through LogInformation. Someone may want to align those one day, but doing it here would change what ends up in the logs at Information level. With the rule in one place, that decision becomes a change to one method. The same goes for turning the interpolated strings into structured templates, which would alter how the messages are recorded.

Take Debug enabled and two invalid entries numbered JE-7 and JE-9 after the first stage. The present lines write "Prepare entries: 2 entries have one or more invalid members specified after member validation." and then, for the first one, "Prepare entries: 'JE-7' invalid reason after member validation: " followed by its reason and a full stop. The new method gets "have one or more invalid members specified" and "member validation", puts them after the count and after the word "after", and produces the same strings in the same order. After the third stage the same two entries give "Prepare entries: 2 entries are invalid after retrieving cube values and attribute data." both ways.

The quiet cases matter just as much. With Debug enabled and no invalid entry, nothing is written today, so the shared method has to return before the summary, or it would start reporting "0 entries". With the minimum level at Information and the same two invalid entries, nothing is written either. The one difference is that I test the level first, so in that case the entries are not scanned at all, whereas today Any runs before the level is checked. That has no effect on output, provided that reading Entries and IsInvalid has no side effects, which is probably so.

The note about Any stopping at the first invalid entry describes a Where and ToList scan that no longer sits at that point, so it goes along with the block. The remark explaining why a third check is needed stays, because it explains why reporting happens again after the wipe stage, and that is still true of the single call below it. A missing Descriptor is still tolerated through the same null-conditional access, giving an empty number between the quotes.

Another part of the service calls PrepareEntries directly with its own options, so I leave its signature and result alone. A test worth having would use a capturing logger with Debug enabled, let an entry fail member validation, and compare the complete message texts and their order. Two companions should check that nothing of this kind is written when every entry is valid, and when Debug is disabled.

@@ -216,19 +216,7 @@
             _logger.LogDebug("Prepare entries: validating members.");
             entries.ValidateMembersInJournals(cubeConfig, server);
 
-            // Any() stops at the first invalid entry, so the full Where/ToList scan runs only when
-            // something is actually invalid.
-            if (entries.Entries.Any(e => e.IsInvalid) && _logger.IsEnabled(LogLevel.Debug))
-            {
-                var invalidEntries = entries.Entries.Where(e => e.IsInvalid).ToList();
-
-                _logger.LogInformation($"Prepare entries: {invalidEntries.Count} entries have one or more invalid members specified after member validation.");
-
-                foreach (var entry in invalidEntries)
-                {
-                    _logger.LogInformation($"Prepare entries: '{entry.Descriptor?.EntryNumber}' invalid reason after member validation: {entry.IsInvalidReason}.");
-                }
-            }
+            LogInvalidEntriesAfterStage(entries, "have one or more invalid members specified", "member validation");
 
             _logger.LogDebug("Prepare entries: finished validating members!");
 
@@ -239,17 +227,7 @@
             // gathered in the previous step.
             entries.ValidateStructureAndUpdateDisplayNames(cubeConfig);
 
-            if (entries.Entries.Any(e => e.IsInvalid) && _logger.IsEnabled(LogLevel.Debug))
-            {
-                var invalidEntries = entries.Entries.Where(e => e.IsInvalid).ToList();
-
-                _logger.LogInformation($"Prepare entries: {invalidEntries.Count} entries have one or more invalid members specified after updating display names.");
-
-                foreach (var entry in invalidEntries)
-                {
-                    _logger.LogInformation($"Prepare entries: '{entry.Descriptor?.EntryNumber}' invalid reason after updating display names: {entry.IsInvalidReason}.");
-                }
-            }
+            LogInvalidEntriesAfterStage(entries, "have one or more invalid members specified", "updating display names");
 
             _logger.LogDebug("Prepare entries: finished updating display names and entry structure.");
 
@@ -267,21 +245,30 @@
 
             // A third check is needed because reading cube values and attributes can flag more
             // entries after the wipe stage has already run.
-            if (entries.Entries.Any(e => e.IsInvalid) && _logger.IsEnabled(LogLevel.Debug))
-            {
-                var invalidEntries = entries.Entries.Where(e => e.IsInvalid).ToList();
-
-                _logger.LogInformation($"Prepare entries: {invalidEntries.Count} entries are invalid after retrieving cube values and attribute data.");
-
-                foreach (var entry in invalidEntries)
-                {
-                    _logger.LogInformation($"Prepare entries: '{entry.Descriptor?.EntryNumber}' invalid reason after retrieving cube values and attribute data: {entry.IsInvalidReason}.");
-                }
-            }
+            LogInvalidEntriesAfterStage(entries, "are invalid", "retrieving cube values and attribute data");
             
             _logger.LogDebug("Prepare entries: finished updating with latest source cube values and attribute data.");
 
             return entries;
+        }
+
+        /// <summary>
+        /// Logs how many entries are invalid after a PrepareEntries stage, then the reason for
+        /// each one. Writes nothing when Debug logging is disabled or every entry is valid.
+        /// </summary>
+        private void LogInvalidEntriesAfterStage(SoltaRoPrepareEntriesResult entries, string problem, string stage)
+        {
+            if (!_logger.IsEnabled(LogLevel.Debug) || !entries.Entries.Any(e => e.IsInvalid))
+            {
+                return;
+            }
+
+            var invalidEntries = entries.Entries.Where(e => e.IsInvalid).ToList();
+            _logger.LogInformation($"Prepare entries: {invalidEntries.Count} entries {problem} after {stage}.");
+            foreach (var entry in invalidEntries)
+            {
+                _logger.LogInformation($"Prepare entries: '{entry.Descriptor?.EntryNumber}' invalid reason after {stage}: {entry.IsInvalidReason}.");
+            }
         }
 
         /// <summary>
